When the toolbar switches to its confirmation bar, the user sees only the apply and cancel buttons. Nothing says which group command is about to run, or that "for all" was chosen with it, so a destructive command looks the same as a harmless one. The bar should show a text beside the buttons: the command's own confirmation wording if it is an image command, its caption if it comes from the drop-down list, and the general confirmation question otherwise. When the command covers all rows, the text must say so. Existing confirm dialogs, events and button behaviour stay unchanged.

The confirmation cell currently holds two controls, confirmApply and confirmCancel, and Render makes that last cell visible when the bar is in Apply mode. No control there carries any text about the pending command. The user has to remember what was picked one postback earlier, and the page offers no way to check it before pressing the button.

The scope is hidden in the same way. RaiseUserChoice passes on the "for all" state kept in ViewState["ApplyForAll"], captured when the bar switched to Apply, and not the check box as it stands now. That is the right value to act on, but it is never displayed. Someone who ticked the box by accident confirms an operation on every row without a hint.

Most of the needed wording already exists. In OnPreRender an image command with ShowConfirmDialog gets a text from ConfirmDialogText, or the Confirmation message when that is empty, and a second text from ConfirmDialogTextAll, which falls back to the first. I want the bar to follow the same rule, so I move the choice into one helper, GetConfirmDialogText, taking the command and the scope. OnPreRender calls it once for each scope and gets the same two strings as today.

List commands have no such wording that I can rely on, but they do have a caption in the drop-down, and the entry's value is probably the command name, since the Apply handler ought to read the selected value as one. So for a command that is not an image button I look up the entry in cmdList by ApplyCommandName and show its text. A caption such as "Delete" beside an apply button is short, but it answers the question the user has.

If neither source gives anything, the bar shows the Confirmation message. That covers a name that matches no entry, which can happen because the host is free to set ApplyCommandName to anything; the grid, for instance, uses "inline" for its own purposes. A general question is weak, but it is better than an empty space or a raw internal command name on the page.

The empty name needs its own care. The list probably starts with a prompt entry whose value is empty, so a lookup by an empty string would return that prompt and the bar would ask the user to confirm "select an action". I skip the lookup when the name is empty, and the general question is used instead.

For the scope there are two cases. If the image command has a ConfirmDialogTextAll, that text already speaks about all rows and I return it as it is. In every other case with "for all" set, I append the toolbar's ForAll message in brackets. Without that, a command with only a ConfirmDialogText would show the same line for three rows and for the whole table, which is precisely the confusion to remove.

I considered adding dedicated messages for the bar, such as a sentence with a placeholder for the caption. Those keys would need entries in every language file, and until they existed the bar would show a blank or a key. Reusing Confirmation and ForAll keeps the feature complete within the control. I also considered letting the host supply the text, but then each host would have to repeat the lookup, and the text could go stale when ApplyCommandName changes.

Timing matters. The grid sets ToolBarType to Apply first and ApplyCommandName afterwards, so the ToolBarType setter is the wrong place to build the text: it would see the previous name or none. Render is where the mode is finally read, and both values are settled by then, so I fill the text there, right where the confirmation cell is made visible. In View mode nothing is computed, because the cell is hidden. Since the text is set that late, it also never goes into the view state; it is worked out again on each render from the name and scope that are stored.

The reading of ViewState["ApplyForAll"] is now needed in two places, so I put it behind a small private property, ApplyForAll, and RaiseUserChoice uses it too. That guarantees that the scope shown is the scope sent to the handlers. The key and the meaning of a missing value, which is false, do not change. RaiseUserChoice still reads it before the bar goes back to View, and the order of that method stays as it is.

Captions and confirmation texts are plain text: one goes into a drop-down entry, the other into a script confirm box. Writing them into a cell as markup would turn a caption like "Move <draft>" into a broken tag. I therefore use a Literal in Encode mode, placed in a Label so that a theme can style the span through its class. A single space follows it so that the text does not stick to the apply button when no style exists. One small limit remains: a line break in a confirm text collapses to a space in the cell.

Take a list command with value "delete" and caption "Delete", chosen with "for all" ticked, and suppose the ForAll message reads "For all". At present the cell renders just the two buttons. With the new code the helper finds no image command, finds the entry, and the cell starts with "Delete (For all)". With the box not ticked it starts with "Delete".

Now take an image command with ConfirmDialogText "Archive the rows?" and ConfirmDialogTextAll "Archive every row?". The bar shows the first text normally and the second for all rows, with no bracket added. If ConfirmDialogTextAll is empty, the second case becomes "Archive the rows? (For all)". The script dialog for that same command keeps its present wording, "Archive the rows?" in both states, because the bracket belongs to the bar only and not to the shared helper.

A test should pin down those five outcomes, plus the empty and the unknown command name, both of which must give the Confirmation message. It should also set the mode before the name, check that a caption with angle brackets comes out encoded, and check that View mode renders no such text. The confirm script for an image command should be compared as a whole string, since that is where the shared helper could quietly change something. The popup case of the grid still has to be checked by eye: the toolbar is in Apply mode there as well, so if it is rendered at that moment its cell will carry the text too.

@@ -3,8 +3,9 @@
  * IBXMamTableCellItem, a cell with a drop-down of IBXMamListItem commands and an Apply button, a
  * "for all" cell, and a confirmation cell kept last. Commands reach CommandClick through the Apply
  * button or RaisePostBackEvent, with the "for all" state attached. When the host sets ToolBarType
- * to Apply with an ApplyCommandName, Render shows only the confirmation cell, and its buttons
- * raise UserMadeChoice and return the bar to View. OnPreRender attaches confirm and user scripts
+ * to Apply with an ApplyCommandName, Render shows only the confirmation cell with a text about the
+ * pending command and its "for all" scope, and the buttons of the cell raise UserMadeChoice and
+ * return the bar to View. OnPreRender attaches confirm and user scripts
  * to the image commands, raises PreRenderComplete, then registers the client object.
  */
 using System;
@@ -63,6 +64,11 @@
 		protected DropDownList cmdList;
 		protected Button cmdApply;
 		protected CheckBox forAllCB;
+		/// <summary>
+		/// Tells in the confirmation bar which command waits for the choice. Render fills it in
+		/// Apply mode.
+		/// </summary>
+		protected Literal confirmText;
 		protected Button confirmApply;
 		protected Button confirmCancel;
 
@@ -151,6 +157,19 @@
 		{
 			get { return this._defaultActive; }
 			set { this._defaultActive = value; }
+		}
+
+		/// <summary>
+		/// The "for all" state captured when the bar switched to Apply. The check box itself is not
+		/// shown in that mode.
+		/// </summary>
+		private bool ApplyForAll
+		{
+			get
+			{
+				object o = ViewState["ApplyForAll"];
+				return o != null && (bool)o;
+			}
 		}
 
 		private bool IsForAllChecked
@@ -331,6 +350,16 @@
 			this.confirmCancel.Click += new EventHandler(this.ConfirmCancel_Click);
 			TableCell confirmCell = new TableCell();
 			confirmCell.CssClass = "confirm";
+			// Captions and confirmation texts are plain text, so the literal encodes them.
+			this.confirmText = new Literal();
+			this.confirmText.ID = "confirmText";
+			this.confirmText.Mode = LiteralMode.Encode;
+			Label confirmLabel = new Label();
+			confirmLabel.CssClass = "confirm-text";
+			confirmLabel.Controls.Add(this.confirmText);
+			confirmCell.Controls.Add(confirmLabel);
+			// Keeps the text apart from the button when the theme has no style for it.
+			confirmCell.Controls.Add(new LiteralControl(" "));
 			confirmCell.Controls.Add(this.confirmApply);
 			confirmCell.Controls.Add(this.confirmCancel);
 			// Render assumes this cell is the last one in the row; cells added after it would take
@@ -367,11 +396,52 @@
 			args.InitializeCommandArgs(commandName, this.FindCommand(commandName));
 			// Uses the "for all" state captured when the bar switched to Apply, not the check box
 			// now, which Apply mode does not show.
-			object forAll = ViewState["ApplyForAll"];
-			args.SetApplyForAll(forAll != null && (bool)forAll);
+			args.SetApplyForAll(this.ApplyForAll);
 			// The bar goes back to View unless a handler puts it into Apply mode again.
 			this.ToolBarType = BarType.View;
 			this.OnUserMadeChoice(args);
+		}
+
+		/// <summary>
+		/// Confirmation wording of an image command. The text for all rows falls back to the
+		/// ordinary one, and that one to the general question.
+		/// </summary>
+		private string GetConfirmDialogText(BXMamImageButton command, bool forAll)
+		{
+			if (forAll && !string.IsNullOrEmpty(command.ConfirmDialogTextAll))
+				return command.ConfirmDialogTextAll;
+			return string.IsNullOrEmpty(command.ConfirmDialogText) ? this.GetMessageRaw("Confirmation") : command.ConfirmDialogText;
+		}
+
+		/// <summary>
+		/// Text of the confirmation bar for ApplyCommandName: the wording of an image command, the
+		/// caption of a list command, or the general question if the command has neither.
+		/// </summary>
+		private string GetApplyText()
+		{
+			string commandName = this.ApplyCommandName;
+			bool forAll = this.ApplyForAll;
+			string text = null;
+
+			BXMamImageButton imageCommand = this.FindCommand(commandName) as BXMamImageButton;
+			if (imageCommand != null)
+			{
+				text = this.GetConfirmDialogText(imageCommand, forAll);
+				// This wording already speaks about all rows, so the scope is not added again.
+				if (forAll && !string.IsNullOrEmpty(imageCommand.ConfirmDialogTextAll))
+					return text;
+			}
+			else if (commandName.Length > 0)
+			{
+				// An empty name is not looked up: it would find the "select action" entry.
+				ListItem entry = this.cmdList.Items.FindByValue(commandName);
+				if (entry != null)
+					text = entry.Text;
+			}
+
+			if (string.IsNullOrEmpty(text))
+				text = this.GetMessageRaw("Confirmation");
+			return forAll ? string.Format("{0} ({1})", text, this.GetMessageRaw("ForAll")) : text;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -393,8 +463,8 @@
 				if (childCmd.ShowConfirmDialog)
 				{
 					// The text for all rows is used while "for all" is checked.
-					string text = string.IsNullOrEmpty(childCmd.ConfirmDialogText) ? this.GetMessageRaw("Confirmation") : childCmd.ConfirmDialogText;
-					string textAll = string.IsNullOrEmpty(childCmd.ConfirmDialogTextAll) ? text : childCmd.ConfirmDialogTextAll;
+					string text = this.GetConfirmDialogText(childCmd, false);
+					string textAll = this.GetConfirmDialogText(childCmd, true);
 					// Decides the wording at click time: while the "for all" box exists and is
 					// checked, textAll is shown; otherwise text is shown. Declining returns false,
 					// so the click goes no further.
@@ -460,6 +530,9 @@
 			// In View mode only the confirmation cell is hidden. In Apply mode it is the only one
 			// shown.
 			row.Cells[row.Cells.Count - 1].Visible = apply;
+			// Filled only here, because the host may set ApplyCommandName after ToolBarType.
+			if (apply)
+				this.confirmText.Text = this.GetApplyText();
 
 			base.Render(writer);
 		}
